A token's pulse gets longer-lived, larger and denser in direct proportion to its score per second, and there is no upper bound. When a token alone holds several rich areas, its pulse can grow large enough to cover the table. Designers need a per-prefab setting that stops the pulse from growing above a chosen score rate. Existing prefabs must keep looking exactly as they do now.

The ScorePerSecond setter stores the rate and turns emission on whenever the rate is positive. In that case it sets startLifetime, startSize and emissionRate, each as a base plus the rate times a by-score factor. All three formulas are linear and unclamped. The rate comes from LateUpdate, which sums the token's share of every touched area its player is winning, so it can keep rising as more areas are covered. Designers can tune the slopes and the bases, but they have no way to say "stop growing here". The only way to keep the biggest case readable is to flatten the slope, and that also weakens the effect for ordinary scores.

I want a serialized cap, pulseMaxScore, placed next to the other pulse settings. Only the visuals use it. The setter clamps the rate to the cap before it feeds the three formulas. I considered clamping the final size and lifetime separately, with a maximum field for each, but that means three new fields that must be kept consistent. Clamping the one input keeps the three properties in proportion and fits the existing base-plus-by-score scheme. The stored _scorePerSecond stays the real rate, and the `> 0` test that toggles emission still reads the unclamped value, so emission behaves exactly as before.

The field's serialized default is 0, and I treat zero or a negative cap as "no limit". Existing prefabs therefore deserialize to the current behaviour without anyone touching them. A rate exactly at the cap gives the same result either way, because Mathf.Min returns that value. When the rate is zero, the setter still only disables emission and leaves the last lifetime, size and rate in place, as its comment says. The cap does not affect that path. The example comment inside the setter has to mention the cap, because the formulas now multiply the clamped rate rather than the raw one.

Take a lifetime base of 1, a by-score factor of 0.2 and a rate of 5. Today the start lifetime is 1 + 5 * 0.2 = 2. With pulseMaxScore left at 0 it is still 2. With pulseMaxScore set to 3, the rate is clamped to 3 and the lifetime becomes 1 + 3 * 0.2 = 1.6. Size and emission rate use the same clamped 3. A rate of 2 under that cap of 3 is not clamped and gives 1.4, as it does today.

Nothing outside the token reads the pulse values. ScorePerSecond stays private, and callers only use Radius, Status, Player, MarkerObject and the score-area methods, so no other code changes. A test should set the rate above a positive cap and check that all three particle properties match the cap. It should also check that a cap of 0 reproduces today's numbers, and that emission still turns off at a rate of 0.

@@ -39,6 +39,12 @@
         private float pulseSizeBase = 1f;
         [SerializeField]
         private float pulseSizeByScore;
+        /// <summary>
+        /// Score per second above which the pulse stops growing. Zero or less leaves the pulse
+        /// unbounded. Only the pulse visuals are affected, not the score itself.
+        /// </summary>
+        [SerializeField]
+        private float pulseMaxScore;
 
         public MarkerObject MarkerObject { get; private set; }
         public float Radius { get { return radius; } }
@@ -155,15 +161,18 @@
             {
                 _scorePerSecond = value;
                 // Any positive rate turns emission on, and zero turns it off while leaving the
-                // last lifetime, size and rate in place.
+                // last lifetime, size and rate in place. The unclamped rate decides this.
                 pulseParticleSystem.enableEmission = _scorePerSecond > 0;
                 if (_scorePerSecond > 0)
                 {
+                    // The visuals use the rate clamped to pulseMaxScore when a positive cap is set,
+                    // so a token holding many areas cannot grow its pulse without bound.
+                    var pulseScore = pulseMaxScore > 0 ? Mathf.Min(_scorePerSecond, pulseMaxScore) : _scorePerSecond;
                     // Example with a lifetime base of 1, a by-score factor of 0.2 and a rate of 5:
-                    // the start lifetime is 1 + 5 * 0.2 = 2.
-                    pulseParticleSystem.startLifetime = pulseLifetimeBase + _scorePerSecond*pulseLifetimeByScore;
-                    pulseParticleSystem.startSize = pulseSizeBase + _scorePerSecond * pulseSizeByScore;
-                    pulseParticleSystem.emissionRate = pulseRateBase + _scorePerSecond * pulseRateByScore;
+                    // the start lifetime is 1 + 5 * 0.2 = 2, or 1 + 3 * 0.2 = 1.6 with a cap of 3.
+                    pulseParticleSystem.startLifetime = pulseLifetimeBase + pulseScore*pulseLifetimeByScore;
+                    pulseParticleSystem.startSize = pulseSizeBase + pulseScore * pulseSizeByScore;
+                    pulseParticleSystem.emissionRate = pulseRateBase + pulseScore * pulseRateByScore;
                 }
             }
         }
